Camera shake freezes the camera instead of shaking it. While a shake runs, every frame snaps the camera back to where it stood when Shake was called, so the follow and wall-push movement is thrown away. When the shake ends, the camera keeps its last random offset on all three axes. The shake's strength is fixed in code, and its length is counted in frames, so it lasts twice as long at 30 fps as at 60 fps. Wanted: a shake that rides on top of normal following, leaves no offset behind, lasts a set time in seconds, and has a strength and length that can be set in the inspector or per call. The existing parameterless Shake() must keep working.

Today Shake() stores the current transform.position in originPosition and sets shake_intensity to .12 and shake_decay to .008. LateUpdate first runs AdjustPosition and then, while shake_intensity is positive, sets transform.position to originPosition plus Random.insideUnitSphere times the intensity, and subtracts the decay. The jitter is not added to the position AdjustPosition has just computed. It replaces that position with a point near the one saved when the shake began.

That has three effects. First, the camera cannot move forward while it shakes: whatever AdjustPosition adds to pos.x is overwritten in the same frame. Second, the jitter of the last shaken frame is never undone. AdjustPosition only ever changes x, so the y and z parts of that random offset stay on the camera permanently. Each later shake builds on the drifted position. Third, the decay is per frame. The comment says 0.12 falling by 0.008 lasts about 15 frames. That is roughly a quarter second at 60 fps but half a second at 30 fps.

For example, take a camera at x = 10 and a player running ahead at maxvelocity 1 at 60 fps. With the present lines, AdjustPosition would carry the camera to about 10.25 over the quarter second of shaking. Every frame it is put back near 10 instead. Afterwards it sits at 10 plus the last small jitter, with a y and z offset that never goes away, and then has to catch up. With the new lines, the camera reaches about 10.25 as before, shaking around that path, and ends exactly on its follow position.

The fix I want keeps the follow logic unaware of the shake. I will track the offset actually applied in a shakeOffset field instead of a saved origin. At the top of LateUpdate, after the first-frame skip, a small RemoveShakeOffset helper subtracts last frame's offset from transform.position and zeroes the field. AdjustPosition then runs on the real, unshaken position. Its WorldToViewportPoint check, its movementThreshold push and its comparison against the hord collider all see the true camera. After it, a new random offset is drawn, stored and added with +=. The next frame takes it out again.

The code suggests another fix: refresh originPosition from the position AdjustPosition produces each frame. That would let the camera follow, but it would still bake the last jitter into the position, because nothing would remember what was added. Another option is to jitter a child transform, but the camera here has no child. Adding one would mean changing the scene setup, which the shake is not worth. Tracking the applied offset is the smallest change that makes the shake fully reversible.

Order matters around the transition check. I remove the offset before the Score.IsInTransition() early return. During a transition the camera therefore sits on its clean position instead of frozen mid-jitter. shake_intensity is not decremented while the method returns early, so a shake started just before a transition picks up again afterwards, as it does today. The first-frame skip stays ahead of everything. A Shake called before the first LateUpdate only sets the intensity and decay, and shakeOffset is still zero when the removal first runs.

For timing, the decay becomes a rate per second and is multiplied by Time.deltaTime. The new Shake(float intensity, float duration) computes shake_decay as intensity / duration, so the jitter radius falls linearly to nothing over that many seconds whatever the frame rate. The parameterless Shake() that the character code calls after finding the camera by its MainCamera tag now just forwards two new public fields, shakeIntensity = .12f and shakeDuration = .25f. At 60 fps a deltaTime of about 0.0167 gives 0.48 × 0.0167 ≈ 0.008 per frame, the same step as today. So the default shake looks the same at that rate, and at 30 fps it now also lasts a quarter second instead of half a second. The existing call still compiles and gets a shake. Other scenes can tune it in the inspector or call the two-argument overload for a stronger or longer hit.

A shake that is called again while one is running simply restarts with the new intensity and rate. The applied offset is tracked separately, so the restart cannot strand any offset. If a caller passes a non-positive intensity or duration, dividing by the duration would be unsafe or meaningless. In that case the overload calls StopShake and returns. StopShake removes the current offset and zeroes shake_intensity. It is public so that game code can cut a shake short, for example when a level ends.

The last shaken frame is also handled now. Once the decrement drives shake_intensity to zero or below, the next LateUpdate removes the offset and applies no new one. The camera ends exactly where the follow logic put it. I keep Random.insideUnitSphere so the jitter keeps its present feel, z included. Since the offset is always removed, the z part no longer accumulates.

One more exit path needs care. If the component is disabled or destroyed mid-shake, no further LateUpdate runs to take the offset out, and the camera would keep it. An OnDisable that calls StopShake covers that. A disabled component no longer decays its shake, so resetting intensity there is also right: re-enabling it should not resume an old shake.

A side effect worth naming: between the end of LateUpdate and the next one, transform.position includes the jitter. Any other script reading the camera position in Update sees a value off by at most the current intensity. That was already true before, with a worse error, since the camera was also held at the old origin. Probably nothing else reads the camera position that precisely, but that still has to be checked in scripts that convert screen touches to world points.

The header comment's line about Shake needs to say that the jitter now overlays the follow movement and is undone when it fades. The comment inside the shake block, which talks about replacing the position with a jitter around the saved one, would become false and is rewritten. The old per-frame lasting comment in Shake() goes with the hard-coded numbers. The new fields and overloads get short summaries in the file's existing doc-comment style.

A test should pin down several cases. Call Shake() with the player standing still, step LateUpdate past shakeDuration, and assert the camera position equals the pre-shake position exactly, on all three axes. Run the same scene with the player moving forward and check the camera's x advanced during the shake by the same amount it would without one. Step the same shake with deltaTime 1/30 and 1/60 and check it ends after about 0.25 seconds both times. Check that Shake(0, 1) and Shake(1, 0) leave the camera untouched. Finally, disable the component mid-shake and assert the position snaps back to its clean value.

@@ -3,8 +3,9 @@
  * movementThreshold of the viewport and at most maxvelocity units per second. It also drags the
  * camera forward when the "TelaWalker" collider passes its trailing edge while the player is well
  * ahead, and flashes a red arrow then. Each frame it shows or hides the forward hint arrow based
- * on the player's viewport position. Shake overlays a decaying random jitter. All movement pauses
- * while Score reports a transition.
+ * on the player's viewport position. Shake overlays a decaying random jitter on top of the follow
+ * movement, so the camera keeps tracking while it shakes and returns to its unshaken position
+ * once the jitter fades. All movement pauses while Score reports a transition.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public float maxvelocity = 1.0f;
     public string targetTag = "Player";
     public string hordTag = "Hord";
+    /// <summary>
+    /// Largest jitter radius, in world units, used when Shake is called without arguments.
+    /// </summary>
+    public float shakeIntensity = .12f;
+    /// <summary>
+    /// Seconds a default Shake takes to fade from shakeIntensity to nothing.
+    /// </summary>
+    public float shakeDuration = .25f;
 
     private bool firstUpdate = true;
     private Transform target;
@@ -38,13 +47,44 @@
 						s = GameObject.Find("setaRight").GetComponent("Setinha") as Setinha;
     }
 
-    private Vector3 originPosition;
+    // Offset currently added on top of the follow position; taken out again before the next
+    // AdjustPosition so the follow logic never sees the jitter.
+    private Vector3 shakeOffset = Vector3.zero;
+    // Units of intensity lost per second.
     private float shake_decay;
     private float shake_intensity;
 
+    /// <summary>
+    /// Shakes with shakeIntensity, fading out over shakeDuration seconds.
+    /// </summary>
     public void Shake(){
-				// An intensity of 0.12 falling by 0.008 per frame lasts about 15 frames.
-				originPosition = transform.position; shake_intensity = .12f; shake_decay = .008f;
+				Shake(shakeIntensity, shakeDuration);
+		}
+
+    /// <summary>
+    /// Shakes with the given jitter radius, fading linearly to nothing over duration seconds. A new
+    /// call replaces a shake still in progress. Non-positive values stop any shake instead.
+    /// </summary>
+    public void Shake(float intensity, float duration){
+				if (intensity <= 0 || duration <= 0){
+					StopShake();
+					return;
+				}
+				shake_intensity = intensity;
+				shake_decay = intensity / duration;
+		}
+
+    /// <summary>
+    /// Ends any shake at once and puts the camera back on its follow position.
+    /// </summary>
+    public void StopShake(){
+				RemoveShakeOffset();
+				shake_intensity = 0;
+		}
+
+    private void RemoveShakeOffset(){
+				transform.position -= shakeOffset;
+				shakeOffset = Vector3.zero;
 		}
 
     void LateUpdate()
@@ -52,6 +92,10 @@
         // The first LateUpdate is skipped entirely.
         if (firstUpdate) { firstUpdate = false; return; }
 
+        // Take last frame's jitter back out first, so the follow logic and the viewport checks
+        // work from the real camera position.
+        RemoveShakeOffset();
+
         if (Score.IsInTransition())
             return;
 
@@ -59,11 +103,11 @@
 				
 				// shake
 				if (shake_intensity > 0){
-					// Each shaken frame replaces the position AdjustPosition just set with a
-					// jitter around the position saved at Shake.
-					Vector3 shaker = originPosition + Random.insideUnitSphere * shake_intensity;
-					transform.position = shaker;
-					shake_intensity -= shake_decay;
+					// The jitter rides on the position AdjustPosition just set and is removed again
+					// at the start of the next LateUpdate.
+					shakeOffset = Random.insideUnitSphere * shake_intensity;
+					transform.position += shakeOffset;
+					shake_intensity -= shake_decay * Time.deltaTime;
 				}
     }
     
@@ -184,4 +228,9 @@
 		animasetavermelha = false;
 		setinhavermelhacounter = 0;
 	}
+
+	// A camera disabled mid-shake would otherwise keep its last jitter.
+	void OnDisable(){
+		StopShake();
+	}
 }
